When a tunable-white dimmer has a brightness, dim speed or brightness limit outside 0 to 255, checking for changes throws. Messages already collected for the bus are lost, a brightness request can be recorded as done without being sent, and a bad limit makes every later check fail too. Dim rates above 255 go out as an unrelated number.

Such values should be sent as the nearest one the bus can carry, with the recorded actual state, last-on value, log and script seeing that same brightness. Values within range must behave exactly as today, and the user's own entries must not be rewritten.

The bus messages carry brightness, speed, dim rate and the dimmer limits in one byte each, while the record holds them as wider numbers that anyone can set. The present code bridges that gap in two ways, and both break outside 0 to 255. Convert.ToByte throws OverflowException for brightness, ProcSpeed, MinValue, MaxValue and DimOnValue. The plain byte cast on dimPerSec does not throw in the usual unchecked build, but it gives an unrelated number.

The brightness case is the nastiest because of the order of events. ActValue and ActTemperature are assigned before the telegram is built. Take ProcValue 300 with ActValue 200 and unchanged temperature. Today ActValue becomes 300, then Convert.ToByte(300) throws and nothing is added to dataList. On the next call the request equals the actual value, so nothing is sent either. The record claims a state that the lamp has never been asked for.

The limits fail in the opposite direction. Their "Last" copies are written only after the three config messages are queued. With MaxValue 300, the minimum level message is queued, the maximum level throws, and the copies are never updated. The comparison therefore differs again next time and the call throws again, until someone corrects the setting. Each failure also discards whatever dataList already holds, such as a dim command or a brightness telegram from the same call. A typing mistake in one limit can thus silence the whole dimmer.

I want to limit values to the byte range rather than catch the exception. A catch would keep the caller alive, but it would still leave a request marked as done and unsent, or a limit retried for ever. Skipping bad values has a similar flaw, since the user asks for something very bright and gets nothing. The nearest value that fits is what the request most plausibly means, and 255 is already the fallback for MaxValue.

Where the limiting happens matters as much as the limiting itself. For brightness I do it on the snapshot, procBrightness, not in the telegram constructor. The last-on value, the actual value, the log, the script and the telegram then all work with one number. In the example above, procBrightness is 255, ActValue becomes 255 and the telegram carries 255. On the next call ProcValue may still be 300, but its limited form equals 255, so nothing is repeated. Limiting only at the telegram would store 300 as an actual state that the bus can never report.

The same reasoning puts the limits at the point where they are read. With MaxValue 300, the local value becomes 255, the config message carries 255 and the "Last" copy also records 255, so the next comparison is quiet. I leave the MaxValue entry itself as the user typed it, because rewriting somebody's setting would be a separate decision. The locals can become bytes, which lets the config messages take them directly and leaves no conversion there that can fail.

The dim rate needs care because its present cast truncates: 12.7 is sent as 12. Convert.ToByte rounds and would turn that into 13, so I floor the magnitude before limiting it. A rate of 300 typically goes out as 44 today, although C# does not promise a particular result for that cast; afterwards it is 255. A rate of -300 likewise becomes AbDunkler with 255. Positive rates below 1 still go out as 0, as they do now; whether that is useful is another question, and I leave it alone.

One small private helper can serve all of these if it takes a double, since integers and floats both widen to it exactly enough here. Below 0 it returns 0, above 255 it returns 255, and between them it calls Convert.ToByte, which keeps today's rounding for any fractional speed. ProcSpeed is declared elsewhere, so I pass it through Convert.ToDouble instead of assuming its exact numeric type. That accepts the same kinds of numeric value that Convert.ToByte accepts now.

Colour temperature stays out of this. It travels as two bytes through an Int16 cast, which does not throw in an unchecked build, and its sensible bounds are a different matter from a byte range. GalraTorTunableWhiteDimmer_DT8Dali derives from this class and overrides CheckForSpecificChanges with its present signature, so that hook has to remain as it is. Its own messages probably benefit too, because an overflow in the base part no longer cuts the call short before they are added.

Tests should pin the edges: brightness 0 and 255 pass through unchanged, -5 is sent as 0, and 300 is sent as 255 with ActValue 255 and silence on the second call. MaxValue 300 should give one set of config messages and then none, with the setting still reading 300. ProcSpeed 300 should give a speed byte of 255. For the dim rate, 12.7 must remain 12 while 300 and -300 both carry 255 with their respective functions. It is also worth combining a brightness change with a bad limit, to show that both reach the returned list.

@@ -333,7 +333,9 @@
                     WriteText(LowPriorityFiles.DimOnValue, "0");
             }          
             // Snapshot of the requested state, compared against the actual state further down.
-            int procBrightness = ProcValue;
+            // The brightness is limited to what one telegram byte can carry, so the stored state,
+            // the log, the script and the telegram all use the value that is really sent.
+            int procBrightness = LimitToByte(ProcValue);
             int procColorTemperature = ProcTemperature;
 
             float dimPerSec = ReadFloatText(HighPriorityFiles.DimPerSec, 0);
@@ -347,14 +349,17 @@
 
                 if (dimPerSec > 0)
                 {
-                    // A positive rate is truncated by the byte cast, for example 12.7 becomes 12.
-                    dataList.Add(new OblerioActorEvent(AddressSet, EFunktionEvent.AufHeller, (byte)dimPerSec, 0, 0, dimTime));
+                    // A positive rate is truncated, for example 12.7 becomes 12, and anything
+                    // above 255 is sent as 255.
+                    byte brightenRate = LimitToByte(Math.Floor(dimPerSec));
+                    dataList.Add(new OblerioActorEvent(AddressSet, EFunktionEvent.AufHeller, brightenRate, 0, 0, dimTime));
                 }
                 else if (dimPerSec < 0)
                 {
                     // A negative rate is sent as its magnitude with the darken function, for
-                    // example -5 becomes AbDunkler with 5.
-                    dataList.Add(new OblerioActorEvent(AddressSet, EFunktionEvent.AbDunkler, (byte)(dimPerSec * -1f), 0, 0, dimTime));
+                    // example -5 becomes AbDunkler with 5. The same truncation and limit apply.
+                    byte darkenRate = LimitToByte(Math.Floor(dimPerSec * -1f));
+                    dataList.Add(new OblerioActorEvent(AddressSet, EFunktionEvent.AbDunkler, darkenRate, 0, 0, dimTime));
                 }
                 else // = 0
                 {
@@ -378,7 +383,8 @@
                 }   
 
                 // Actual values are updated before the telegram is built, so the next call sends
-                // nothing unless the request changes again.
+                // nothing unless the request changes again. The brightness is already limited here,
+                // so an out-of-range request cannot be stored as done and then fail to be sent.
                 ActValue = procBrightness;
                 ActTemperature = procColorTemperature;
 
@@ -389,29 +395,32 @@
                 // BitConverter uses machine byte order; on a little-endian host 4000 (0x0FA0)
                 // becomes [0xA0, 0x0F].
                 byte[] arrayColorTemp = BitConverter.GetBytes((Int16)procColorTemperature);
-                // Convert.ToByte throws OverflowException if the brightness or ProcSpeed lies
-                // outside 0 to 255.
-                var oblerioTelegram = new OblerioActorEvent(AddressSet, EFunktionEvent.SetColorTemp, arrayColorTemp[0], arrayColorTemp[1], Convert.ToByte(procBrightness), Convert.ToByte(ProcSpeed));
+                // procBrightness already lies within 0 to 255; ProcSpeed is limited to the same
+                // range here.
+                byte speed = LimitToByte(Convert.ToDouble(ProcSpeed));
+                var oblerioTelegram = new OblerioActorEvent(AddressSet, EFunktionEvent.SetColorTemp, arrayColorTemp[0], arrayColorTemp[1], Convert.ToByte(procBrightness), speed);
                 dataList.Add(oblerioTelegram);
             }
 
             // low priority settings
-            int minValue = ReadIntegerText(LowPriorityFiles.MinValue, 0);
+            // The limits are brought into the byte range before the comparison, so an out-of-range
+            // setting is sent once as the nearest valid value. The setting itself is not rewritten.
+            byte minValue = LimitToByte(ReadIntegerText(LowPriorityFiles.MinValue, 0));
             // The "Last" defaults of -1 make the first call without stored copies send the config,
             // even when the values are the defaults.
             int lastMinValue = ReadIntegerText("Last" + LowPriorityFiles.MinValue, -1);
-            int maxValue = ReadIntegerText(LowPriorityFiles.MaxValue, 0xff);
+            byte maxValue = LimitToByte(ReadIntegerText(LowPriorityFiles.MaxValue, 0xff));
             int lastMaxValue = ReadIntegerText("Last" + LowPriorityFiles.MaxValue, -1);
-            int dimOnValue = ReadIntegerText(LowPriorityFiles.DimOnValue, 0);
+            byte dimOnValue = LimitToByte(ReadIntegerText(LowPriorityFiles.DimOnValue, 0));
             int lastDimOnValue = ReadIntegerText("Last" + LowPriorityFiles.DimOnValue, 0);
 
             // check if low priority function changed on HouseBase
             if (minValue != lastMinValue || maxValue != lastMaxValue || dimOnValue != lastDimOnValue)
             {
                 // All three dimmer limits are sent together whenever any one of them changes.
-                dataList.Add(new OblerioConfig(AddressSet, true, EConfigFunction.DimmerMinLevel, Convert.ToByte(minValue), 0, 0, 0));
-                dataList.Add(new OblerioConfig(AddressSet, true, EConfigFunction.DimmerMaxLevel, Convert.ToByte(maxValue), 0, 0, 0));
-                dataList.Add(new OblerioConfig(AddressSet, true, EConfigFunction.DimmerDimOnValue, Convert.ToByte(dimOnValue), 0, 0, 0));
+                dataList.Add(new OblerioConfig(AddressSet, true, EConfigFunction.DimmerMinLevel, minValue, 0, 0, 0));
+                dataList.Add(new OblerioConfig(AddressSet, true, EConfigFunction.DimmerMaxLevel, maxValue, 0, 0, 0));
+                dataList.Add(new OblerioConfig(AddressSet, true, EConfigFunction.DimmerDimOnValue, dimOnValue, 0, 0, 0));
 
                 // The "Last" copies are written after queuing, so the same limits are not sent
                 // again.
@@ -450,6 +459,22 @@
             return dataList;
         }
 
+        /// <summary>
+        /// Brightness, speed, dim rate and dimmer limits travel in a single byte. Values below 0
+        /// become 0 and values above 255 become 255; anything in between is converted, and if
+        /// necessary rounded, by Convert.ToByte.
+        /// </summary>
+        private static byte LimitToByte(double value)
+        {
+            if (value < byte.MinValue)
+                return byte.MinValue;
+
+            if (value > byte.MaxValue)
+                return byte.MaxValue;
+
+            return Convert.ToByte(value);
+        }
+
         public virtual void CheckForSpecificChanges(List<OblerioData> dataList)
         {
 
